Level 3 becomes predictable on long runs. Its line sequence replays the same 129 entries, in the same order and on the same sides, every time it wraps. Anyone who gets past the first loop meets the exact layout they have already cleared.

The opening pass should stay exactly as authored. After that, each repeat should put the existing stretches of the sequence in a fresh order. Every other repeat should also swap left and right. Each stretch should still close on a player line, so the pacing of obstacles followed by teammates holds. Nothing should need to be authored for this.

Right now GenUnit reads `_genTypeArray[_indexGLine]`, and SetNextGenLine moves the index on by one. When the index reaches GLINE_LEN, SetNextGenLine puts it back to 0. The sequence is one fixed ring. After entry 128 (an s7), the next entry is always entry 0 (Opp3), and the whole layout comes back unchanged. The L and R variants (LOpp1/ROpp1, LOpp4/ROpp4, LlBlock/RlBlock, LsBlock/RsBlock) also reappear on the same sides every loop. Nothing in the file changes from one pass to the next, so a long run is one memorised pattern played over and over.

I want more variety without new data. That means reusing the authored entries in a different order and orientation. The question is what unit to reorder. Shuffling single entries would wreck the pacing. Gaps would drift away from the lines they belong to, block rows could stack with no player line between them, and a player line could end up right after another one. Jumping the index to a random position has a similar flaw: it can land in the middle of a block pair or skip the player line that follows a run of opponents. Writing more arrays would add data and still repeat.

The authored sequence already has a natural unit. It runs as a stretch of opponents, blocks and spaces, then a Players line, then a gap, and the pattern repeats. So I cut it into sections that each end on a Players entry. Each section also takes the space right after that Players entry, if there is one, so the breathing room stays with the line it follows. Every section then ends with the carrier getting a teammate ahead, which is the rhythm the level relies on.

Sections are found once, in Start, by a scan. An entry counts as a player line when `entry & GLine.Bin_1x20_0x4` equals `GLine.Players`. A following entry counts as a gap when the same mask gives `GLine.space`. This is the same test GenUnit's switch uses to route entries, so the scan and the spawner agree on what each entry is. On the current array the scan finds 12 sections: 0..5, 6..13, 14..25, 26..40, 41..56, 57..72, 73..80, 81..88, 89..100, 101..110, 111..120 and 121..128. Section 14..25 is the one whose closing gap is an s5 rather than an s7; the scan handles that because it tests the mask, not a specific length. If a later change to the array leaves entries after the last Players line, they become one trailing section, so every index still belongs to exactly one section. The section lengths add up to GLINE_LEN.

The first pass plays the sections in their authored order. The opening matters most. Start places the first line at currPos.z + 17.5 right after the starting player, and the authored sequence opens with Opp3, s5, Opp3, s7 and then Players. I keep that opening as it is, and every run starts the way the level was designed. Start sets `_sectionOrder` to the identity, with `_orderPos` and `_posInSection` at 0 and `_mirrorPass` false, so `_indexGLine` starts at 0 exactly as before.

SetNextGenLine now steps inside the current section. When `_posInSection` reaches the section's length, it moves to the next entry in `_sectionOrder`. When the whole order has been played, it flips `_mirrorPass`, reshuffles, and starts again from order position 0. It then sets `_indexGLine` to the section start plus the offset. The rest of GenUnit does not change: `_indexGLine` is still a plain index into `_genTypeArray`. The comment that an entry held back by the distance check is reused stays true, because the index still only moves in SetNextGenLine. The last line of SetNextGenLine, `_nextGenLinePosZ = genedPosZ + MIN_DIST_BETWEEN_UNIT`, stays as it is. The space case still passes genPosZ plus the gap, so an s7 read at z 90 still puts the next line at 98.

The shuffle is a Fisher–Yates pass using `Random.Range(0, i + 1)`. The int overload of UnityEngine's Random.Range excludes the maximum, so j runs from 0 to i inclusive. UnityEngine is already imported and nothing brings in System, so `Random` is not ambiguous. There is one seam to watch. The last section of one pass and the first section of the next would play back to back, and a shuffle can put the same section in both places. When that happens I swap the first two slots. The repeated section moves to position 1, one section away from where it just played. With a single section there is nothing to swap, so the check requires at least two sections.

Mirroring is a small mapping applied right after GenUnit reads the entry. It swaps the four left/right pairs. COpp1, Opp2, Opp3, SpZone, Players and every space come back unchanged. Because the swap happens before the masked switch, a mirrored LOpp1 still goes to the Opp1 branch, and GenOpp1Unit simply gets ROpp1. GenOpp4Unit and GenBlock get their mirrored values the same way. The previous-line bookkeeping, such as Block2 for every block variant, does not change. I write the mapping as a chain of equality checks, not a switch. A switch would need every label to be a distinct constant. The spawners already tell the L and R variants apart, so the pairs are probably distinct, but the chain does not depend on that.

`_mirrorPass` flips at each wrap. Pass one is authored and unmirrored. Pass two is shuffled and mirrored. Pass three is shuffled and unmirrored, and so on. Mirroring alone would give only two layouts, and shuffling alone would keep every section's sides fixed. Together they make the order and the orientation change independently.

Here is one concrete wrap. Suppose play has reached `_indexGLine` 128, the final s7 of section 121..128. Today SetNextGenLine takes the index to 129, wraps it to 0, and the next line is Opp3 again, on the same sides as before. With the new stepping, `_posInSection` reaches 8, which equals that section's length, and `_orderPos` reaches 12, which equals the section count. That wraps the pass, sets `_mirrorPass` to true, and reshuffles. If the shuffle puts section 41..56 first, `_indexGLine` becomes 41. GenUnit reads ROpp4 and mirrors it to LOpp4. The entry at 42, LOpp4, arrives as ROpp4, so the pair comes in the other way round.

Here is a case inside a pass. The second pass is reading section 6..13 at offset 7, the s7 at index 13. SetNextGenLine moves `_posInSection` to 8, which equals the section length, so it moves to the next entry in the shuffled order. Under the present code the same call would simply have gone to index 14, ROpp4.

For the rest of the program, CurrentLvNum keeps its name and value of 3. The check in the base class that routes the score to SaveLv2Data still matches. The scene registration still builds the same type. `_nextGenLinePosZ`, which the base class declares and shares with the other flow, is still written the same way. The goal post avoidance band and the 35/55 distance window are untouched. The GLINE_LEN comment says the index wraps on that value, which will no longer be true, so I reword it. The wrap comment in SetNextGenLine also goes, and the class summary and the array comment now mention the sectioned, shuffled repeats.

A test should check several things. The sections cover indices 0..128 exactly once and in order. Each section's last entry that is not a space is a Players line. The first 128 calls to SetNextGenLine visit 1..128 in sequence with `_mirrorPass` false. The next pass visits a permutation of the same sections, with `_mirrorPass` true and every L/R entry swapped, and its first section is not the last one played. A seeded Random state keeps the shuffle reproducible.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 
 /// [Lv2 or Lv3] Initial Flow of Game-play
+/// The line sequence plays as authored once, then repeats as shuffled sections, mirrored on
+/// every other pass.
 ///
 /// </summary>
 public class LvFlow2CS : LvFlowCS
@@ -12,14 +14,27 @@
 	/// </summary>
 	public const int	CurrentLvNum		= 3;
 	/// <summary>
-	/// Has to match the initializer's element count; C# reports an error otherwise, and the index
-	/// wraps on this value.
+	/// Has to match the initializer's element count; C# reports an error otherwise. Sections are
+	/// cut from entries 0 to GLINE_LEN - 1.
 	/// </summary>
 	private const int	GLINE_LEN			= 129;
 	private int			_indexGLine;
 	/// <summary>
+	/// Sections cut from _genTypeArray, each ending on a Players line and the gap after it.
+	/// The first pass plays them in authored order; later passes shuffle them and alternate
+	/// between mirrored and plain layouts.
+	/// </summary>
+	private int[]		_sectionStarts;
+	private int[]		_sectionLens;
+	private int[]		_sectionOrder;
+	private int			_sectionCount;
+	private int			_orderPos;
+	private int			_posInSection;
+	private bool		_mirrorPass;
+	/// <summary>
 	/// Mixes block rows (LlBlock, RlBlock, LsBlock, RsBlock) and COpp1 with the opponent and player
-	/// lines; consecutive non-space entries such as ROpp4, LOpp4 land 1 unit apart.
+	/// lines; consecutive non-space entries such as ROpp4, LOpp4 land 1 unit apart. Each Players
+	/// entry closes a section, so keep obstacles before the player line they lead into.
 	/// </summary>
 	private GLine[]		_genTypeArray = new GLine[GLINE_LEN] {
 		GLine.Opp3, GLine.s5, GLine.Opp3, GLine.s7, GLine.Players, GLine.s7,
@@ -67,6 +82,10 @@
 		// ball.
 		_nextGenLinePosZ	= currPos.z + 17.5f;
 		_indexGLine			= 0;
+		BuildSections();
+		_orderPos			= 0;
+		_posInSection		= 0;
+		_mirrorPass			= false;
 		_goalPostGenCount	= 0;
 		_distZBetweenGoalPost = DEFAULT_DIST_Z_BTWEEN_GOALPOSTS;
 
@@ -108,6 +127,9 @@
 		// The index only advances through SetNextGenLine, so an entry skipped by the distance
 		// check below is reused.
 		GLine newLine = _genTypeArray[_indexGLine];
+		// Mirrored passes swap the L and R variants before the entry is routed.
+		if (_mirrorPass)
+			newLine = MirrorLine(newLine);
 		float genPosZ = _nextGenLinePosZ;
 		float ballPosZ = BallSCS.instance.currentPos.z;
 		
@@ -200,12 +222,94 @@
 	//============================================
 	private void SetNextGenLine(float genedPosZ)
 	{
-		// Wrapping to 0 loops the 129 entries indefinitely.
-		_indexGLine++;
-		if (_indexGLine >= GLINE_LEN)
-			_indexGLine = 0;
+		// Step through the current section; a finished section hands over to the next one in
+		// _sectionOrder, and a finished pass reshuffles the order and flips the mirror.
+		_posInSection++;
+		if (_posInSection >= _sectionLens[_sectionOrder[_orderPos]])
+		{
+			_posInSection = 0;
+			_orderPos++;
+			if (_orderPos >= _sectionCount)
+			{
+				_orderPos = 0;
+				_mirrorPass = !_mirrorPass;
+				ShuffleSections();
+			}
+		}
+		_indexGLine = _sectionStarts[_sectionOrder[_orderPos]] + _posInSection;
 
 		// Unit lines leave a one-unit step before the next line.
 		_nextGenLinePosZ = genedPosZ + MIN_DIST_BETWEEN_UNIT;
 	}
+	
+	private void BuildSections()
+	{
+		_sectionStarts	= new int[GLINE_LEN];
+		_sectionLens	= new int[GLINE_LEN];
+		_sectionCount	= 0;
+		
+		int start = 0;
+		for (int i = 0; i < GLINE_LEN; i++)
+		{
+			if ((_genTypeArray[i] & GLine.Bin_1x20_0x4) != GLine.Players)
+				continue;
+			
+			// The gap after a player line stays with it.
+			int end = i;
+			if (end + 1 < GLINE_LEN && (_genTypeArray[end + 1] & GLine.Bin_1x20_0x4) == GLine.space)
+				end++;
+			
+			_sectionStarts[_sectionCount]	= start;
+			_sectionLens[_sectionCount]		= end - start + 1;
+			_sectionCount++;
+			start = end + 1;
+			i = end;
+		}
+		
+		// Entries after the last player line form their own section.
+		if (start < GLINE_LEN)
+		{
+			_sectionStarts[_sectionCount]	= start;
+			_sectionLens[_sectionCount]		= GLINE_LEN - start;
+			_sectionCount++;
+		}
+		
+		// The first pass keeps the authored order.
+		_sectionOrder = new int[_sectionCount];
+		for (int i = 0; i < _sectionCount; i++)
+			_sectionOrder[i] = i;
+	}
+	
+	private void ShuffleSections()
+	{
+		int lastPlayed = _sectionOrder[_sectionCount - 1];
+		
+		for (int i = _sectionCount - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = _sectionOrder[i];
+			_sectionOrder[i] = _sectionOrder[j];
+			_sectionOrder[j] = tmp;
+		}
+		
+		// Keep the same section from playing twice in a row across the wrap.
+		if (_sectionCount > 1 && _sectionOrder[0] == lastPlayed)
+		{
+			_sectionOrder[0] = _sectionOrder[1];
+			_sectionOrder[1] = lastPlayed;
+		}
+	}
+	
+	private GLine MirrorLine(GLine line)
+	{
+		if (line == GLine.LOpp1)	return GLine.ROpp1;
+		if (line == GLine.ROpp1)	return GLine.LOpp1;
+		if (line == GLine.LOpp4)	return GLine.ROpp4;
+		if (line == GLine.ROpp4)	return GLine.LOpp4;
+		if (line == GLine.LlBlock)	return GLine.RlBlock;
+		if (line == GLine.RlBlock)	return GLine.LlBlock;
+		if (line == GLine.LsBlock)	return GLine.RsBlock;
+		if (line == GLine.RsBlock)	return GLine.LsBlock;
+		return line;
+	}
 }
